While the error window is open, any further error that would open its own window is turned away and ends up only in the log. If the user then sends the error report, the manufacturer receives the first error and learns nothing of the ones that followed, although these often explain what really went wrong. The mail should also carry the errors that arrived while the window was open, after the existing content. Constantly recurring errors must not bloat it. A report without such errors should read exactly as it does today, and there must still be only one window.

The gap sits in the lock in `Anzeigen`. When `_fensterOffen` is already true, the method simply returns, and the German comment there says it plainly: a follow-up error stands only in the log. That is right for the screen, because a second modal window on top of the first helps nobody. It is wrong for the report, because the mail that `FehlerberichtSenden` builds ends its error section with `fenster.ExceptionMessage`, and nothing that came in later can reach it.

This is not a rare situation. As the comment above the lock explains, `ShowDialog` runs a nested message loop, so queued error calls arrive while the window is still showing. The point-of-sale view model reports failures to save postings and positions through separate calls, and the application's own exception hook reports through the same handler. One root cause can therefore plausibly yield several reports in a row, and whoever reads the mail would have to ask the user for the log to see the rest.

So I want the turned-away report to be remembered rather than dropped. The branch that returns today already holds `Sperre` and already has the finished text in `bericht`, which makes it the natural place to collect. A static list next to the flag is enough. The flag and the list then share one lifetime and one lock, and I need no second synchronisation object.

The alternative would be to push follow-up errors into the open window so that the user sees them live. That means changing `MainView`, which probably has no way to append text after construction, and altering text while somebody is typing a description is unpleasant. Queuing further windows is worse still: a user facing a chain of failures would have to dismiss one dialog after another. Extending the mail leaves the interaction as it is and still gets the information to where it is needed.

Unbounded collecting would be a mistake, though. An error raised by a timer or during drawing can recur for as long as the window stays open, and each report may include a whole stack trace. I therefore keep at most ten different reports. An exact repeat, or anything beyond the tenth, only raises a counter, and the mail states that number in one closing line. The reader can still tell that something kept happening without scrolling through copies of it. Comparing the complete text is deliberately strict: two errors with the same message but different traces count as different, which is what a developer wants to know.

Take an open window and one further error whose report reads "Buchung speichern fehlgeschlagen!". Under the present lines the call returns, and the mail's last line is whatever `ExceptionMessage` holds. Under the new lines the report goes into the list, and after the error section the mail gains a blank line, the heading "Folgefehler, während das Fehlerfenster offen war:", another blank line and "1. Buchung speichern fehlgeschlagen!". If the same report arrives four times in all, it is still listed once, and the closing line gives the number 3. Today all four would be missing from the mail.

Without follow-up errors the list is empty and the appending method returns before writing anything, so not even an extra blank line appears and the body stays as it is now. An empty report is not kept, because a numbered entry with nothing behind it tells nobody anything. The new section goes at the very end, so the existing parts keep their order and wording for anyone used to reading them.

The list must not leak into the next report. I clear it and the counter in the `finally` block, in the same lock that resets `_fensterOffen`, so this also happens when showing the window fails or the user declines to send. The mail text has to be built before that block runs, otherwise the list would already be empty; that is the one ordering worth checking. An error that arrives after the text has been built but before the flag is reset is remembered briefly and then discarded, so it still exists only in the log. I accept that.

Two consequences should be clear. The user does not see the follow-up errors in the window, yet they go out with the report once sending is confirmed; they are the same kind of text as the main error. Also, a follow-up identical to the main error is listed once, which I think is useful, since it shows that the error occurred again. The comment at the top of the file describes the mail's contents and needs to mention the new part, and the comment at the lock has to stop saying that such an error stands only in the log.

A test should pin down the collecting and appending rules: no entries leave the text untouched, one entry gives the heading and number 1, a repeat is counted rather than listed, and an eleventh different report raises the counter while ten stay listed. It should also confirm that a second window session starts with nothing left over from the first. The static state and the modal window make this awkward to drive through the public methods, so the two small helpers are probably the practical point of entry.

@@ -4,7 +4,7 @@
  * window on the UI thread. All public overloads end in the four-argument method. A static flag
  * guarded by a lock allows only one error window at a time. When the user confirms in that window,
  * a plain-text mail goes to the configured recipient with the machine, version, licence lines, the
- * user's description and the error.
+ * user's description, the error and any further errors that arrived while the window was open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,19 @@
         /// </summary>
         private static bool _fensterOffen;
 
+        /// <summary>Höchstzahl der Folgefehler, die einzeln im Fehlerbericht stehen.</summary>
+        private const int MaxFolgefehler = 10;
+        /// <summary>
+        /// Reports of errors that arrived while the error window was open. Used only under Sperre
+        /// and emptied together with the flag.
+        /// </summary>
+        private static readonly List<string> Folgefehler = new List<string>();
+        /// <summary>
+        /// Number of follow-up errors that are not in Folgefehler, because they repeat an entry or
+        /// exceed MaxFolgefehler. Used only under Sperre.
+        /// </summary>
+        private static int _nurGezaehlt;
+
         #endregion
 
         #region Öffentliche Methoden
@@ -118,8 +131,13 @@
             // arrive here while the window is still open. The flag turns these calls away.
             lock (Sperre)
             {
-                // Ein Folgefehler, während das Fenster offen ist, steht nur im Log.
-                if (_fensterOffen) return;
+                // Ein Folgefehler, während das Fenster offen ist, öffnet kein zweites Fenster. Er
+                // steht im Log und wird für den Fehlerbericht gemerkt.
+                if (_fensterOffen)
+                {
+                    FolgefehlerMerken(bericht);
+                    return;
+                }
                 _fensterOffen = true;
             }
             try
@@ -147,6 +165,49 @@
                 lock (Sperre)
                 {
                     _fensterOffen = false;
+                    Folgefehler.Clear();
+                    _nurGezaehlt = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the report of an error that gets no window of its own. The caller must hold Sperre.
+        /// Repeats and reports beyond MaxFolgefehler are only counted, so a constantly recurring
+        /// error does not bloat the mail.
+        /// </summary>
+        private static void FolgefehlerMerken(string bericht)
+        {
+            if (string.IsNullOrEmpty(bericht)) return;
+            if (Folgefehler.Count >= MaxFolgefehler || Folgefehler.Contains(bericht))
+            {
+                _nurGezaehlt++;
+                return;
+            }
+            Folgefehler.Add(bericht);
+        }
+
+        /// <summary>
+        /// Appends the remembered follow-up errors to the mail text. Without any, the text stays
+        /// unchanged.
+        /// </summary>
+        private static void FolgefehlerAnhaengen(StringBuilder text)
+        {
+            lock (Sperre)
+            {
+                if (Folgefehler.Count == 0) return;
+
+                text.AppendLine();
+                text.AppendLine("Folgefehler, während das Fehlerfenster offen war:");
+                for (int i = 0; i < Folgefehler.Count; i++)
+                {
+                    text.AppendLine();
+                    text.AppendLine((i + 1) + ". " + Folgefehler[i]);
+                }
+                if (_nurGezaehlt > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine("Weitere, nicht einzeln aufgeführte Folgefehler: " + _nurGezaehlt);
                 }
             }
         }
@@ -173,6 +234,7 @@
             text.AppendLine();
             text.AppendLine("Fehler:");
             text.AppendLine(fenster.ExceptionMessage);
+            FolgefehlerAnhaengen(text);
 
             var nachricht = new MailMessage
             {
